Word link destinations report Left and Top only as distances from the page margins. A caller that needs to know where a linked range sits on the sheet itself, for example to line it up with something placed from the page edge, cannot get that from the destination: the margins used are not kept, so the caller has to go back to the document for them. Let callers choose whether a destination's coordinates are measured from the margins or from the page edge, including after the position has been determined. Margins must remain the default, and XML output must not gain anything.

GetRangeCoordinates asks Word for the range's horizontal and vertical position relative to the page, then subtracts the document's left and top margins before it stores the result in Left and Top. So the page-edge position is known for a moment, in rangeLeft and rangeTop, and is then thrown away. What remains on the destination is the margin-based value only, and nothing on the object says which margin was taken off.

That is a sensible default for text that flows between margins, but it is the wrong number for anyone who works from the sheet. Such a caller has to open the document and its page setup again, read the margins and add them back, and has to know that this class subtracted them in the first place. Left and Top carry no documentation today; the only explanation is a comment inside the method body.

The existing comment gives a good example. A range 126 points from the left edge of the page with a 72-point left margin gives Left = 54. If the same range is 200 points from the top edge and the top margin is 90, Top is 110. With the page edge chosen as the origin, the same range should give 126 and 200. With the default it must still give 54 and 110.

A range that starts inside the margin shows the difference more sharply. At 36 points from the left edge with a 72-point margin, the present lines give Left = -36. That is correct as a margin distance, but awkward for a caller thinking in page positions, who wants 36. The new lines give -36 by default and 36 when the page edge is selected.

I want this as a setting on the destination rather than as a second pair of coordinate properties. Left and Top are publicly settable, so a parallel pair would have to be kept in step with values that anyone can assign, or it would silently disagree with them. One pair of numbers plus a stated origin leaves a single source of truth. I also prefer a two-value enum to a boolean, because Margin and Page read clearly where they are assigned, and a bare true would not.

An extra argument to GetRangeCoordinates is the other obvious route, and I decide against it. The method is virtual, and the picture, table and text destinations each call it themselves with just the range. Code that merely holds a destination, such as the navigation action with its list of WordBaseLinkDestination, does not make that call, so an argument would never reach the people who need the choice. A property on the base class does reach them, and none of those existing calls has to change.

This raises the question of timing. By the time a caller gets hold of a destination, its coordinates have probably been worked out already. If the setting only mattered on the next evaluation, changing it would leave Left and Top in the old origin while the property claimed the new one. So the setter converts the current values: it adds back the offset of the old origin, switches, and takes off the offset of the new one. For the first example, moving from Margin to Page turns 54 into 54 + 72 = 126, and moving back returns 54.

To do that without touching Word again, the destination has to remember the two margins. The document and page setup wrappers are disposed at the end of the using block, so I copy the plain float values into private fields while the wrappers are still valid. I store them only after both position reads have succeeded, so that a failing read does not leave new margins paired with old coordinates. A small helper, OriginOffset, returns the margin for the Margin origin and zero for Page, and both the setter and GetRangeCoordinates go through it, so the rule exists once.

Before any evaluation the stored margins are zero, so setting the origin early moves nothing and simply decides how the first evaluation is reported. Assigning the value already in force returns at once, which avoids adding and subtracting a float for no reason. There is one limit: a derived type that assigns Left and Top directly, without GetRangeCoordinates, gets no conversion, because no margin is known. The picture destination may do this for some shapes; that still has to be checked, and the property's documentation states the limit.

The margins come from the document's page setup, not from the range's own section. When sections have different margins, Word probably reports its large undefined value there, and the margin-based numbers are then of little use. I leave that alone, since changing it would alter results callers get today. Choosing Page before evaluation does sidestep it, because nothing is subtracted at all. Converting afterwards goes through float arithmetic, so with such a huge margin the fraction of the position could be lost; with ordinary margins the rounding is negligible.

Serialization needs a little care. A new public read-write property would normally appear in XmlSerializer output if these destinations are ever written that way, so I mark it XmlIgnore. The namespace is not a new dependency for the file. The consequence is that a restored destination starts from Margin with no remembered margins, so code that chooses Page and persists coordinates should set the origin again and re-evaluate. Nobody who keeps the default is affected.

Tests should pin down the default first: left 126, top 200, margins 72 and 90 give 54 and 110 when nothing is set. The same range with Page chosen beforehand should give 126 and 200, and so should choosing Page afterwards. Switching back should restore 54 and 110, compared with a small tolerance. The 36-point case should give -36 and 36. Finally, changing the origin on a destination that has never been evaluated should leave Left and Top as they were, and assigning the same origin twice should move nothing. PageNumber should be identical under both origins, since it is read straight from the range.

@@ -9,6 +9,22 @@
 
 namespace FENDALIO.WordLinking.LinkDestinations
 {
+    /// <summary>
+    /// The point on the page from which the coordinates of a link destination are measured.
+    /// </summary>
+    public enum WordCoordinateOrigin
+    {
+        /// <summary>
+        /// Coordinates are measured from the left and top page margins.
+        /// </summary>
+        Margin = 0,
+
+        /// <summary>
+        /// Coordinates are measured from the left and top edges of the page.
+        /// </summary>
+        Page = 1
+    }
+
     /// <summary>
     /// Base class for link destinations created within Word.
     /// </summary>
@@ -46,6 +62,12 @@
         /// </summary>
         public abstract string ObjectTagId { get; }
 
+        // Margins used by the last range evaluation, kept so that Left and Top can be moved to
+        // another origin without going back to the document. Both are zero until then.
+        private float _leftMargin;
+        private float _topMargin;
+        private WordCoordinateOrigin _coordinateOrigin = WordCoordinateOrigin.Margin;
+
         protected ApplicationWrapper _application;
         protected string _displayLocation;        
 
@@ -74,10 +96,44 @@
 
         #region Document Range Coordinates
 
+        /// <summary>
+        /// Vertical position on the page, measured from <see cref="CoordinateOrigin"/>.
+        /// </summary>
         public float Top { get; set; }
+
+        /// <summary>
+        /// Horizontal position on the page, measured from <see cref="CoordinateOrigin"/>.
+        /// </summary>
         public float Left { get; set; }
         public float ZOrder { get; set; }
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the origin of Left and Top. The default is the page margins.
+        /// 
+        /// Coordinates already determined by GetRangeCoordinates are converted when the
+        /// origin changes. Values assigned to Left and Top without a range evaluation are
+        /// left as they are, because the margins are not known.
+        /// </summary>
+        [XmlIgnore]
+        public WordCoordinateOrigin CoordinateOrigin
+        {
+            get { return _coordinateOrigin; }
+            set
+            {
+                if (_coordinateOrigin == value)
+                {
+                    return;
+                }
+
+                // Go back to page edge coordinates first, then apply the new origin.
+                Left += OriginOffset(_leftMargin);
+                Top += OriginOffset(_topMargin);
+                _coordinateOrigin = value;
+                Left -= OriginOffset(_leftMargin);
+                Top -= OriginOffset(_topMargin);
+            }
+        }
 
         /// <summary>
         /// Gets ID property using LinkDestinationId
@@ -92,13 +148,22 @@
         }
 
         /// <summary>
-        /// Determines the coordinates of the range wrapper.
+        /// Gets the distance between the page edge and the current origin.
+        /// </summary>
+        /// <param name="margin">The page margin on the side being measured.</param>
+        private float OriginOffset(float margin)
+        {
+            return _coordinateOrigin == WordCoordinateOrigin.Margin ? margin : 0f;
+        }
+
+        /// <summary>
+        /// Determines the coordinates of the range wrapper, measured from CoordinateOrigin.
         /// </summary>
         /// <param name="rangeWrapper">The range wrapper to evaluate.</param>
         public virtual void GetRangeCoordinates(RangeWrapper rangeWrapper)
         {
             // Both wrappers are disposed when this block exits, so the document and page setup are
-            // only valid inside it.
+            // only valid inside it. The margins are copied out for later changes of the origin.
             using (var document = rangeWrapper.Document)
             using (var pageSetup = document.PageSetup)
             {
@@ -107,10 +172,13 @@
                 // the range sits in a column, table or section with a different layout.
                 var rangeLeft = (float)(float)rangeWrapper.GetInformation(WordEnums.WordInformation.HorizontalPositionRelativeToPage);
                 var rangeTop = (float)(float)rangeWrapper.GetInformation(WordEnums.WordInformation.VerticalPositionRelativeToPage);
-                // Left and Top are measured from the page margins, not the page edge; a range 126
-                // points from the page's left edge with a 72-point left margin gives Left = 54.
-                Left = rangeLeft - pageSetup.LeftMargin;
-                Top = rangeTop - pageSetup.TopMargin;
+                _leftMargin = pageSetup.LeftMargin;
+                _topMargin = pageSetup.TopMargin;
+                // By default Left and Top are measured from the page margins, not the page edge; a
+                // range 126 points from the page's left edge with a 72-point left margin gives
+                // Left = 54, or Left = 126 when CoordinateOrigin is Page.
+                Left = rangeLeft - OriginOffset(_leftMargin);
+                Top = rangeTop - OriginOffset(_topMargin);
             }
         }
         #endregion
